Choosing an image frame by language is too strict and hides what happened. GethCframe honours a code only when it is spelled exactly like "|es|"; "es", "|ES|" or "es-MX" silently gets the English frame. Nor can a caller ask which languages an image really has, or say "Portuguese, else Spanish" and learn which one came back. Ordinary spellings of the five supported languages should be honoured, with English still standing in for anything else. Callers should also be able to list an image's languages and request a frame by ordered preference, with English last, a plain failure if nothing fits, and the chosen frame's code reported.

GethCframe compares the caller's string with five literals, "|en|", "|es|", "|fr|", "|de|" and "|it|", and overwrites it with "|en|" when none is equal. The comparison is exact, so it tests the spelling at least as much as the language. A caller that holds "es" has named a supported language and still gets English, because the bars are missing. The return code of SDCGethCframe then describes the English request, and nothing tells the caller that the language was swapped.

There are two separate needs here. One is tolerance: the same language written in an ordinary way should lead to the same request. The other is knowledge: a caller should be able to find out what an image offers and which frame it ended up with. Relaxing the comparison solves only the first, since a request for "|pt|" would still turn into English without a word.

For the first need I want a single place that turns a code into the bar-delimited form. FormatLanguageCode trims spaces and bars from the ends, cuts at the first hyphen or underscore, lowers the case and puts the bars back. Null, or a code with nothing left after trimming, gives an empty string. GethCframe then looks the result up in a table of the same five codes and falls back to English when it is absent.

Take "es-MX". Under the present lines it differs from all five literals, so languageCode becomes "|en|" and that is what the native call receives. Under the new lines the region is cut at the hyphen, the result is "|es|", the table contains it, and the native call receives "|es|". The same holds for "es" and "|ES|", both of which end as English today.

The five exact codes come through formatting unchanged, so any caller that already passes them sends the same request as before. Null still ends as "|en|", and so does "|pt|", which formats to itself and is not in the table. A string such as "|en|es|" keeps its inner bar, matches no entry and becomes English as it does now. The only calls whose outcome moves are those that name one of the four other supported languages in a looser spelling, and that is the point of the work.

I considered widening the table, or letting any well-formed code through to SDCGethCframe. I don't know how the native side treats a language it has no frame for, and the existing check suggests someone meant to keep such codes away from it. So GethCframe keeps its list and its English fallback, and languages beyond the five are served by a route that does not depend on that behaviour.

That route starts from the frames themselves. GethCframeList already yields the frame handles for an image index, and GethCframeLangueCode reads the code of one handle. Putting them together gives GethCframeLanguageCodes, which returns one code per frame in frame order. I leave the codes as the frames report them, because a caller listing them wants to see what is there and not a tidied version.

GethCframeByPreference uses the same two calls. It reads every frame's code once, then walks the caller's languages in order and takes the first frame that matches, with English appended as the last candidate. It hands back the handle together with that frame's code, so a fallback to English is plain to see. If English is missing too, it returns FAILURE with a zero handle and an empty code. I prefer that to handing over whichever frame happens to be first, which would bring the silent substitution back in another shape.

Suppose an image has two frames reporting "|en|" and "|es|", and the caller would like Portuguese and then Spanish. Today the nearest request is GethCframe with "|pt|", which asks for "|en|" and never considers Spanish. With the ordered list "pt", "es", the first entry formats to "|pt|" and matches neither frame, the second formats to "|es|" and matches the frame at index 1, and the caller receives that handle and the code "|es|".

Matching needs some care. The bars probably exist so that one frame can carry several languages, as in "|en|es|", so I test whether the frame's code contains the wanted delimited code and do not require equality. FindLanguage also puts bars around the frame's code before searching, so a frame that reports a bare "es" is found as well. Because the wanted text includes both bars, a short code cannot match in the middle of a longer one. A frame that itself reports a region, such as "es-MX", would not match "es"; I accept that, since the five known codes carry no region.

Empty results need attention as well. The comment in GethCframeList says that a SUCCESS result can still come with a null list when the native size is 0. The listing method starts from an empty list, so its callers can loop without a check, and it passes the return code on. The preference method cannot call that case a success, because it has no frame to give, so it reports FAILURE there and passes on any other failing code it receives. I leave GethCframeList itself alone, as other code may rely on the null.

Case handling uses the invariant culture on purpose. With the current culture, "IT" on a machine with Turkish settings would lower to a dotless form and miss "|it|". The search over frame codes ignores case ordinally for the same reason.

On the caller side, SDCImage reads LanguageCode, ImageSize and ImageData from a frame handle through methods whose signatures and results stay as they are, so it needs no change. One assumption still has to be checked against the native library: that frame handles stay valid once the temporary array which delivered them is released. GethCframeList would probably be of little use otherwise, and the new methods lean on it no harder than any existing user of that list.

A test should pin the spelling rules first: "es", "|ES|", "es-MX" and "es_MX" request "|es|", while null, an empty string and "|pt|" request "|en|". For the preference lookup it should cover order, the English last resort, a null list of languages, a frame with several languages, and an image with no match at all, which must give FAILURE and a zero handle. Since everything passes through SDCDll.dll, those tests need a substitute library that records the requested code and serves a small fixed set of frames.

@@ -1,8 +1,9 @@
 /*
  * Declares entry points into SDCDll.dll for image items and their frames, and wraps the ones that
  * need checks or copying into managed objects. A caller gets frame handles from a device handle
- * and an image index through GethCframe or GethCframeList, then reads a frame's bytes with
- * GetImageData or its language code with GethCframeLangueCode. Native arrays and strings that the
+ * and an image index through GethCframe, GethCframeByPreference or GethCframeList, then reads a
+ * frame's bytes with GetImageData or its language code with GethCframeLangueCode. The languages an
+ * image really has come from GethCframeLanguageCodes. Native arrays and strings that the
  * wrappers copy are released afterwards through SDCGeneralInterface helpers, so managed callers
  * only ever hold copies.
  */
@@ -14,9 +15,18 @@
 {
     internal class SDChCimageItemInterface
     {
+        // Asked for when no other language can be used.
+        private const string DefaultLanguageCode = "|en|";
+
+        // The codes that GethCframe hands to the native library.
+        private static readonly string[] RequestableLanguageCodes = { DefaultLanguageCode, "|es|", "|fr|", "|de|", "|it|" };
+
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern RETURNCODE SDCGethCframeList(IntPtr currentDevice, int imageIndex, out IntPtr hCFramePtrArray, out int hCFramePtrArraySize);
 
+        /// <summary>
+        /// Passes languageCode on as it is; GethCframe brings it to the bar-delimited form first.
+        /// </summary>
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern RETURNCODE SDCGethCframe(IntPtr currentDevice, int hCimageIndex, [MarshalAs(UnmanagedType.LPWStr)]string languageCode, out IntPtr targethCframePtr);
 
@@ -51,11 +61,33 @@
         public static extern IntPtr SDChCframeGetData(IntPtr hCframePtr);
 
         /// <summary>
+        /// Brings a language code to the bar-delimited lower case form without a region, so "es",
+        /// "|ES|" and "es-MX" all give "|es|". Returns an empty string when no language is named.
+        /// </summary>
+        private static string FormatLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return String.Empty;
+            }
+
+            string language = languageCode.Trim(' ', '|');
+            int regionStart = language.IndexOfAny(new char[] { '-', '_' });
+            if (regionStart >= 0)
+            {
+                language = language.Substring(0, regionStart);
+            }
+
+            return language.Length == 0 ? String.Empty : "|" + language.ToLowerInvariant() + "|";
+        }
+
+        /// <summary>
         /// Wrapper for SDCGethCframe, tests parameters and language code.
         /// </summary>
         /// <param name="currentDevice"></param>
         /// <param name="hCimageIndex"></param>
-        /// <param name="languageCode"></param>
+        /// <param name="languageCode">Bars, case and region are optional; an unsupported language is
+        /// replaced by English.</param>
         /// <param name="targethCframePtr"></param>
         /// <returns></returns>
         public static RETURNCODE GethCframe(IntPtr currentDevice, int hCimageIndex, string languageCode, out IntPtr targethCframePtr)
@@ -68,14 +100,55 @@
                 return RETURNCODE.FAILURE;
             }
 
-            // Only these five bar-delimited codes pass through unchanged; anything else, including
-            // null or "en" without bars, is replaced, so "|pt|" becomes "|en|".
-            if(languageCode != "|en|" && languageCode != "|es|" && languageCode != "|fr|" && languageCode != "|de|" && languageCode != "|it|")
-            {
-                languageCode = "|en|";
+            // Any language outside the table, as well as null or an empty code, is replaced, so
+            // "|pt|" becomes "|en|".
+            languageCode = FormatLanguageCode(languageCode);
+            if (Array.IndexOf(RequestableLanguageCodes, languageCode) < 0)
+            {
+                languageCode = DefaultLanguageCode;
             }
 
             return SDCGethCframe(currentDevice, hCimageIndex, languageCode, out targethCframePtr);
+        }
+
+        /// <summary>
+        /// Picks a frame by an ordered list of languages, matched against the codes the frames
+        /// report. English is tried last; without any match the result is FAILURE and a zero handle.
+        /// frameLanguageCode receives the code of the chosen frame.
+        /// </summary>
+        public static RETURNCODE GethCframeByPreference(IntPtr currentDevice, int hCimageIndex, IEnumerable<string> preferredLanguages, out IntPtr targethCframePtr, out string frameLanguageCode)
+        {
+            targethCframePtr = IntPtr.Zero;
+            frameLanguageCode = String.Empty;
+
+            List<IntPtr> frames;
+            RETURNCODE retval = GethCframeList(currentDevice, hCimageIndex, out frames);
+            if (retval != RETURNCODE.SUCCESS || frames == null)
+            {
+                // An image without frames is a SUCCESS for the list, but there is nothing to pick.
+                return retval != RETURNCODE.SUCCESS ? retval : RETURNCODE.FAILURE;
+            }
+
+            List<string> wantedLanguages = new List<string>();
+            if (preferredLanguages != null)
+            {
+                wantedLanguages.AddRange(preferredLanguages);
+            }
+            wantedLanguages.Add(DefaultLanguageCode);
+
+            List<string> frameCodes = frames.ConvertAll<string>(GethCframeLangueCode);
+            foreach (string language in wantedLanguages)
+            {
+                int frameIndex = FindLanguage(frameCodes, language);
+                if (frameIndex >= 0)
+                {
+                    targethCframePtr = frames[frameIndex];
+                    frameLanguageCode = frameCodes[frameIndex];
+                    return RETURNCODE.SUCCESS;
+                }
+            }
+
+            return RETURNCODE.FAILURE;
         }
 
         public static RETURNCODE GethCframeList(IntPtr currentDevice, int hCimageIndex, out List<IntPtr> imageList)
@@ -103,6 +176,24 @@
             // Reached on every path past the argument check, including a failed native call or an
             // empty result, once any copy into the list is done.
             SDCGeneralInterface.SDCDeleteTempPtrArray(imageArray);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists the language code of every frame of an image, in frame order and as the frames
+        /// report them. The list is empty, never null, when there are no frames or the call fails.
+        /// </summary>
+        public static RETURNCODE GethCframeLanguageCodes(IntPtr currentDevice, int hCimageIndex, out List<string> languageCodes)
+        {
+            languageCodes = new List<string>();
+
+            List<IntPtr> frames;
+            RETURNCODE retval = GethCframeList(currentDevice, hCimageIndex, out frames);
+            if (retval == RETURNCODE.SUCCESS && frames != null)
+            {
+                languageCodes = frames.ConvertAll<string>(GethCframeLangueCode);
+            }
 
             return retval;
         }
@@ -133,6 +224,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first frame code that names the language, or -1.
+        /// </summary>
+        private static int FindLanguage(List<string> frameCodes, string languageCode)
+        {
+            string wantedCode = FormatLanguageCode(languageCode);
+            if (wantedCode.Length == 0)
+            {
+                return -1;
+            }
+
+            // Searching inside the delimited code also finds a frame that names several languages,
+            // such as "|en|es|".
+            return frameCodes.FindIndex(delegate(string frameCode)
+            {
+                return ("|" + frameCode.Trim('|') + "|").IndexOf(wantedCode, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
         /// Returns null when the handle is zero, the native data pointer is zero, or the reported
         /// size is 0; otherwise returns a new array of exactly that many bytes.
         /// </summary>
